Unlinking physicians from a hospital works on one row at a time. If the user has several rows selected in the physicians list and chooses delete, a single link goes and the rest of the selection is silently ignored. Deleting should unlink every selected physician in one go, and the list should allow selecting more than one row. Deleting a single row must keep working as it does today.

The delete handler checks that at least one row is selected, then takes SelectedRows[0], parses its id cell, looks up that one HospitalPhysicians record and removes it. Anything else in SelectedRows is never looked at. The cause is simply that the handler is written for one row, while the grid property it reads is a collection. Nothing tells the user that part of the selection was dropped, so clearing out several physicians means repeating the action and noticing that it has to be repeated.

I want the handler to treat the selection as a set. It gathers the id of every selected row into a list, fetches the matching links with one query, removes each of them and then commits once. The alternative closest to the present code is to wrap the existing lookup, removal and commit in a loop over the rows. That would open a context and commit per row, so a failure midway could leave half the selection unlinked. With a single Commit the removals go to the database together, which fits what the user sees as one action. Reading all the ids before opening the context also keeps grid access apart from database work.

The grid has to permit such a selection too. A plain DataGridView has MultiSelect on by default, but the wrapping grid control may turn it off, which I would have to check. Setting it to true in the constructor, beside the header text, settles the matter for this list whatever the wrapper does. I leave the selection mode alone, because the handler already depends on SelectedRows being filled and probably gets that from the wrapper.

Take three selected rows whose ids are 11, 12 and 15. At present one id is parsed, the one at index 0, and one link is removed; the other two survive. With the new handling the list holds all three ids and all three links are removed before the commit. If only row 12 is selected, both versions remove link 12 and nothing else. If 12 has meanwhile been deleted elsewhere, the present code gets null and skips the removal; the new query just returns the links for 11 and 15, and those are removed. When every selected link is already gone the loop has nothing to do and Commit still runs, as it does now. An empty selection still returns before any context is opened.

The control's public members do not change, so the hospital control that creates a HospPhyMap needs nothing. A test should link three physicians, select two rows, trigger the delete and check that exactly the unselected link remains. A second case should select one row and confirm that only that link goes, and a third should remove one of two selected links beforehand and check that the other is still unlinked without an error.

@@ -28,6 +28,8 @@
             InitializeComponent();
 
             eMedGrid1.HeaderText = "List of physicians";
+            // The delete handler unlinks every selected row, so the user may select several.
+            eMedGrid1.DataGridView.MultiSelect = true;
         }
 
         public long HospitalId
@@ -91,19 +93,24 @@
         {
             try
             {
-                // Only the first selected row is removed.
-                if (eMedGrid1.DataGridView.SelectedRows.Count == 0) return;
+                // Every selected row is removed, all in one commit.
+                var rows = eMedGrid1.DataGridView.SelectedRows;
+                if (rows.Count == 0) return;
 
-                var row = eMedGrid1.DataGridView.SelectedRows[0];
-                var id = long.Parse(row.Cells["id"].Value.ToString());
+                var ids = new List<long>();
+                foreach (DataGridViewRow row in rows)
+                {
+                    ids.Add(long.Parse(row.Cells["id"].Value.ToString()));
+                }
 
                 using (var emed = new eMedDBContext())
                 {
-                    var phy = emed.DB.HospitalPhysicians.Where(i => i.Id == id).FirstOrDefault();
-                    // A link that no longer exists is skipped, and Commit still runs.
-                    if (phy != null)
+                    // Links that no longer exist are not returned, so they are skipped, and
+                    // Commit still runs.
+                    var links = emed.DB.HospitalPhysicians.Where(i => ids.Contains(i.Id)).ToList();
+                    foreach (var link in links)
                     {
-                        emed.DB.HospitalPhysicians.Remove(phy);
+                        emed.DB.HospitalPhysicians.Remove(link);
                     }
                     emed.Commit();
                 }
